When the display language changes while the quick editor is open, its texts can come up in the wrong language. The text resources take their culture from the current culture, which describes date and number formatting, while the locale delivered with the change is only logged. A user who picks Korean but keeps an English region format can therefore still get English texts.

After a locale change the text resources should follow the newly reported locale, whatever the region format is. A locale that names no usable language should fall back to the current UI culture. The debug entry should also show the culture chosen.

The locale handler calls the base implementation, logs the new locale next to CultureInfo.CurrentCulture, and then assigns that same CurrentCulture to HotelQuickSetting.Text.Resources.Culture. The event argument holds the one thing the handler is really told, namely which locale is now in force, and it goes no further than the log string. The comment above the assignment even states this as a choice, on the grounds that resource lookups then follow the current thread culture.

That reasoning mixes up two settings .NET keeps apart. CurrentCulture governs formatting of dates, numbers and currency; CurrentUICulture is what the resource manager consults when no culture is given explicitly. On a device where language and region format are chosen separately, the two can legitimately differ. By writing the formatting culture into the resource class, the handler overrides the lookup with a value that need not have anything to do with the language the user just picked.

Take a locale of ko_KR.UTF-8 arriving while CurrentCulture is en-US. Under the present lines Resources.Culture becomes en-US, so every later lookup through that class asks for English although the event says Korean. With the change, the part from the dot on is dropped, the underscore becomes a hyphen, and the resources get ko-KR. If both settings already agree on ko-KR, both versions assign Korean, which is probably why the fault is easy to overlook.

The smallest remedy would be to swap CurrentCulture for CurrentUICulture in the assignment. I considered it, but it still ignores the value the event carries and relies on the platform having moved the thread's UI culture before this override runs. That is probably the case, yet nothing in the handler guarantees it. Deriving the culture from e.Locale ties the outcome to the event itself, and CurrentUICulture remains a sound last resort because it is at least the right kind of culture.

The locale cannot go straight into CultureInfo, because it may come in the POSIX style, with an underscore between language and region and possibly an encoding or modifier at the end. I cut the string at the first dot or at sign and then replace underscores with hyphens. So ca_ES@euro turns into ca-ES, and a plain en_US turns into en-US. A name already written with a hyphen passes through unchanged, so the handler does not depend on which of the two spellings it gets. Dropping a modifier does lose a script hint such as latin, which I accept, as there is no general mapping from modifiers to culture names.

Some locales name no language at all. The values C and POSIX are the usual ones, and an empty string would quietly produce the invariant culture. A language code has two or three letters, so I check the length of the language part and return CurrentUICulture when it falls outside that range. For C the length is one and for POSIX it is five, so both take the fallback. Relying on an exception here would not be enough, since some runtimes accept any well-formed name and hand back a culture nobody has resources for.

Where the runtime does reject a name, I want a graceful descent. The full name is tried first, then the language on its own, then the current UI culture. A region the runtime does not know thus still gives the right language, which matters far more for texts than the region does. The lookup catches only CultureNotFoundException, so any other failure still surfaces. The header says process-wide exceptions are logged as fatal, so a rejected name probably leaves an entry there even though it is handled; that is acceptable for a rare case, and I leave the exception logging alone.

I leave the rest of the handler's shape intact. The base call stays first, so whatever the platform does with the event happens before the fallback is read. The debug line keeps the locale and the current culture and gains the chosen text culture, which makes a mismatch between the two visible at a glance. Formatting is untouched, because nothing here assigns CurrentCulture; dates and numbers go on following the region format.

The comments need care too. The one above the assignment defends the behaviour being replaced, so it has to explain the new rule instead, and the header's closing sentence should say where the culture comes from. Texts that are already on screen are a separate matter: this handler only sets the culture for later lookups, and whether views fetch their strings again is decided elsewhere and still has to be checked.

A test should hold CurrentCulture at en-US and raise locale changes with ko_KR.UTF-8, ko_KR and ko-KR, expecting ko-KR on the resource class each time. A second group should set CurrentUICulture to something distinct, such as fr-FR, and pass C, POSIX and an empty string, expecting fr-FR. It should also assert that CurrentCulture is the same before and after. The case of a rejected region depends on the runtime's culture data, so I would not pin an exact name for it, only that the resulting language is the requested one.

@@ -3,7 +3,8 @@
  * loop ends, then disposes it. The lifecycle overrides set up the component layer and window in
  * OnPreCreate, and the focus weight and QuickEditorApp singleton in OnCreate. OnTerminate cleans
  * up the component layer before deinitializing the singleton. Process-wide exceptions are logged
- * as fatal, and a locale change resets the culture used by the text resources.
+ * as fatal. A locale change sets the culture of the text resources from the reported locale,
+ * whatever the region format is, with the current UI culture as the fallback.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,14 @@
 {
     internal class AppMain : FluxApplication
     {
+        // Language codes have two or three letters; C and POSIX fall outside that range.
+        private const int MinLanguageLength = 2;
+        private const int MaxLanguageLength = 3;
+
+        // A locale such as en_US.UTF-8 or ca_ES@euro ends in an encoding or a modifier, which
+        // culture names do not have.
+        private static readonly char[] LocaleSuffixMarkers = { '.', '@' };
+
         /// <summary>
         /// The default constructor which configures the default windowmode
         /// </summary>
@@ -61,6 +70,47 @@
             base.OnTerminate();
         }
 
+        /// <summary>
+        /// Picks the culture of the text resources for a locale reported by the platform
+        /// </summary>
+        /// <param name="locale">The locale, such as en_US or en_US.UTF-8</param>
+        /// <returns>The culture of the locale, else of its language, else the current UI culture</returns>
+        private static CultureInfo GetTextCulture(string locale)
+        {
+            string name = locale ?? string.Empty;
+            int suffixIndex = name.IndexOfAny(LocaleSuffixMarkers);
+            if (suffixIndex >= 0)
+            {
+                name = name.Substring(0, suffixIndex);
+            }
+
+            name = name.Replace('_', '-');
+            int separatorIndex = name.IndexOf('-');
+            string language = separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+
+            // Checked here because some runtimes accept any well-formed name, and an empty name
+            // gives the invariant culture.
+            if (language.Length < MinLanguageLength || language.Length > MaxLanguageLength)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            return FindCulture(name) ?? FindCulture(language) ?? CultureInfo.CurrentUICulture;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The caller goes on to its next candidate.
+                return null;
+            }
+        }
+
         private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; the null-conditional then logs an empty
@@ -77,10 +127,11 @@
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
         {
             base.OnLocaleChanged(e);
-            Common.Logger.Debug($"changedLocale : {e.Locale}, / Current Culture {CultureInfo.CurrentCulture}");
-            // Takes CultureInfo.CurrentCulture rather than e.Locale, so resource lookups follow
-            // the current thread culture.
-            HotelQuickSetting.Text.Resources.Culture = CultureInfo.CurrentCulture;
+            CultureInfo textCulture = GetTextCulture(e.Locale);
+            Common.Logger.Debug($"changedLocale : {e.Locale}, / Current Culture {CultureInfo.CurrentCulture}, / Text Culture {textCulture}");
+            // Takes e.Locale rather than CultureInfo.CurrentCulture, which describes the region
+            // format and can name another language than the one on display.
+            HotelQuickSetting.Text.Resources.Culture = textCulture;
         }
 
         private static void Main(string[] args)
